The async database interface lets callers find a single row by predicate, but there is no equally simple way to fetch all matching rows, delete the matching rows, or just check whether any row matches. Each caller has to write a delegate over the raw table query, or load whole lists only to check whether they are empty. We want short predicate-based calls for these three jobs. They must be available on every database the managers hand out, and they must not force changes on the existing connection classes that implement the interface.

The interface covers two ways of reading rows. One takes a raw SQL string. The other, QueryAsync with a Func<TableQuery<T>, IEnumerable<T>>, hands the caller the table so they can compose Where, OrderBy and similar steps. DeleteAsync has the same delegate form. For predicates, the only shortcut is FindOneAsync(Expression<Func<T, bool>>), which yields a single entity. That leaves a gap. "All rows where X" and "delete rows where X" are the most common things a data layer does, yet each one needs a hand-written delegate such as t => t.Where(o => o.Status == 2). Asking "is there any such row" needs either a full list whose Count is checked, or a FindOneAsync call followed by a null check on an unconstrained T.

The obvious fix is to add more members to the interface, but that breaks things. At least two DatabaseConnection classes implement ISQDatabase, one in the Android project and one in the shared project. Every new interface member would have to be implemented in both, or neither would compile. Default interface members would avoid that, but they depend on runtime support I would rather not count on for a mobile target. Everything I need can already be written with the members the interface has, so a static extension class in the same file fits best. Every implementation gets the helpers for free, the connection classes stay untouched, and code that receives an ISQDatabase from GetDatabase or InitializeNewConnection can call them directly.

There are three helpers. FindWhereAsync<T>(predicate) forwards to QueryAsync<T>(table => table.Where(predicate)). DeleteWhereAsync<T>(predicate) forwards to DeleteAsync<T>(table => table.Where(predicate)) and returns whatever that DeleteAsync returns, which is probably the number of rows removed. ExistsAsync<T>(predicate) queries table.Where(predicate).Take(1) and returns whether the resulting list has any element. Where and Take are instance methods of the sqlite-net TableQuery<T> that both return TableQuery<T>, so the lambda converts to Func<TableQuery<T>, IEnumerable<T>>. No System.Linq import is needed. Overload resolution is safe too: a lambda cannot convert to string, T or IEnumerable<T>, so each call lands on the delegate overload. Every helper carries the same where T : new() constraint as the interface methods, so the generic calls are valid.

Here is an example with Order rows whose Status is 2, 2 and 5. Today a caller writes db.QueryAsync<Order>(t => t.Where(o => o.Status == 2)) and gets two orders, or calls FindOneAsync(o => o.Status == 2) and gets only one of them. With the helpers, db.FindWhereAsync<Order>(o => o.Status == 2) returns both. db.ExistsAsync<Order>(o => o.Status == 7) returns false, and because of Take(1) it probably reads at most one row instead of a whole list. db.DeleteWhereAsync<Order>(o => o.Status == 5) deletes the single matching order through the existing delegate-based DeleteAsync.

Edge cases mostly follow from the underlying members. An empty table gives an empty list, false, and whatever DeleteAsync reports for an empty match set. I do not add null checks on the predicate. Passing null today to the delegate overloads fails inside TableQuery, and the helpers should behave exactly the same way. The ExistsAsync answer depends only on the list count, so unlike a null check after FindOneAsync it also works when T is a struct.

Names matter because extension methods lose to instance methods on concrete types. I avoid FindAllAsync and DeleteAllAsync, which could plausibly appear on a connection class, and use the Where suffix, which matches the query step it wraps. I also update the file header and the doc comments on the delegate QueryAsync and on FindOneAsync, so readers of the interface can find the shortcuts. Nothing existing changes signature or behaviour, so current callers compile and behave exactly as before.

A test should seed a table with a few rows. It should check that FindWhereAsync returns exactly the matching rows, that ExistsAsync is true for a matching predicate and false for a non-matching one, and that DeleteWhereAsync removes only the matching rows while AllAsync still returns the rest.

@@ -2,7 +2,9 @@
  * Declares the asynchronous side of a SQLite data store: each data operation returns a Task, and
  * the table, index and auto-vacuum members come from ISQDatabaseBasic. The Sync property leads to
  * ISQDatabaseSynchronous, whose Async property leads back here, so a caller holding either side
- * can switch between awaited and blocking calls.
+ * can switch between awaited and blocking calls. ISQDatabaseExtensions adds predicate-based
+ * shortcuts (find, delete, exists) built only on the members declared here, so every
+ * implementation gets them without change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The delegate receives the table as a TableQuery of T, so the caller can compose Where,
-        /// OrderBy and similar LINQ steps on it.
+        /// OrderBy and similar LINQ steps on it. For a plain filter, ISQDatabaseExtensions.FindWhereAsync
+        /// takes the predicate directly.
         /// </summary>
         Task<List<T>> QueryAsync<T>(Func<TableQuery<T>, IEnumerable<T>> action) where T : new();
 
@@ -58,6 +61,40 @@
 
         Task<T> FindByPrimaryKeyAsync<T>(object pk) where T : new();
 
+        /// <summary>
+        /// Returns a single match; use ISQDatabaseExtensions.FindWhereAsync for all matches.
+        /// </summary>
         Task<T> FindOneAsync<T>(Expression<Func<T, bool>> predicate) where T : new();
     }
+
+    /// <summary>
+    /// Predicate-based helpers over ISQDatabase, built only on its own members.
+    /// </summary>
+    public static class ISQDatabaseExtensions
+    {
+        /// <summary>
+        /// Returns every row of T that matches the predicate.
+        /// </summary>
+        public static Task<List<T>> FindWhereAsync<T>(this ISQDatabase db, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return db.QueryAsync<T>(table => table.Where(predicate));
+        }
+
+        /// <summary>
+        /// Deletes every row of T that matches the predicate and returns the result of DeleteAsync.
+        /// </summary>
+        public static Task<int> DeleteWhereAsync<T>(this ISQDatabase db, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return db.DeleteAsync<T>(table => table.Where(predicate));
+        }
+
+        /// <summary>
+        /// Returns true when at least one row of T matches the predicate, querying at most one row.
+        /// </summary>
+        public static async Task<bool> ExistsAsync<T>(this ISQDatabase db, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            var rows = await db.QueryAsync<T>(table => table.Where(predicate).Take(1));
+            return rows.Count > 0;
+        }
+    }
 }
